Building the localization assembly does not check its two inputs before the compiler starts. If the version box is left partly empty, its text still goes into the output DLL name and every DevExpress reference name. The user then gets a wall of compiler errors, followed by "编译完成!". The same happens when LocalizerCN.cs or AssemblyInfo.cs is missing from the working directory. Build should refuse to start when the version is not a complete vNN.N value, or when a source file is missing. It should say exactly which problem it found, so the real cause is not buried in compiler noise.

btnBuilder_Click takes tBoxVersion.Text without looking at it. It formats that text into the output name DevExpress.Utils.Localization.{0}.dll and into about twenty versioned reference names. It then calls CompileAssemblyFromFile with the literal names "LocalizerCN.cs" and "AssemblyInfo.cs". Whatever the compiler returns goes into tBoxResult: either the error list or the compiler output. After either branch "编译完成!" is appended. The handler never decides for itself whether the inputs made sense.

The comment says the version box uses the mask "v00.0" and that its text includes the literal v. A mask only guides typing. It does not stop the user from pressing the build button with some digits still empty. The text then keeps the shape of the mask but has gaps where digits belong. With a value such as "v1 .1", today's code asks for DevExpress.Utils.Localization.v1 .1.dll and for references like DevExpress.Data.v1 .1.dll. None of these can exist, but the compiler is launched anyway. What comes back is probably one error per unresolvable reference, with the completion text after it. The user sees a long error list and has to work out that the cause was one missing digit.

The source files have the same weakness. Both names are relative, so they resolve against the process's current directory. That directory is not necessarily the folder holding the executable, for example when the tool is started from a shortcut with a different start-in folder. If either file is absent, the compiler is still invoked. The failure then appears, probably as a file-not-found line, among whatever else the compiler says. Nothing tells the user which directory was searched.

I want two guards at the top of btnBuilder_Click, both before any CompilerParameters are built. The first guard reads the version once into a local, strVersion, trimmed of surrounding whitespace. It accepts the value only if the whole string matches ^v\d{2}\.\d$. That pattern matches the shape the mask comment describes and the shape the DLL names need. If the check fails, the user gets a warning box in the same style as the one btnClear_Click uses for a bad folder ("提示信息", OK, exclamation icon). Focus moves back to tBoxVersion and the method returns.

The second guard checks each source file with File.Exists and collects the full path of every one that is missing, using Path.GetFullPath. If the list is not empty, all missing paths are shown in one message and the method returns. File.Exists on a relative name resolves against the same current directory the compiler would use. So the check looks at exactly the files the compiler would have been given. Showing the full path tells the user where the tool actually looked, which is the useful part when the working directory is not the expected one.

So that the existence check and the compile call cannot drift apart, I keep the two source names in one readonly string array field next to strRootPath. The compile call passes that array directly, which the params overload of CompileAssemblyFromFile accepts. The order stays LocalizerCN.cs then AssemblyInfo.cs, so the compiler receives exactly what it receives today. The field is new and private. strRootPath keeps its name and its empty default, so the test helper that reads private fields by name still finds it. GetFileInfo is not touched at all, so the reflection-based call with a root folder behaves as before.

The code suggests other approaches, and I am not taking them. One is to ask the control whether its mask is complete. But I only know the box is masked from a comment. Tying the handler to a specific control type's property is a guess, and it would check the mask rather than the string that actually ends up in file names. Another thought was to turn the button off until the mask is full. That needs event wiring in the designer part of the form, and it would not cover missing source files. A third option is to let the compiler run and then search its errors for known codes. That is fragile, and it still launches a compile that cannot succeed. A plain check of the exact text pasted into the names is the most direct way to catch the problem.

I deliberately do not check for the DevExpress reference DLLs. The compiler resolves references from more places than the working directory, probably including framework and global assembly locations. A File.Exists test on those names would raise false alarms for setups that compile fine today. The version check already removes the case where every reference name is wrong at once, and that is the case worth catching early.

Every reference line changes from tBoxVersion.Text to strVersion, and so does the output name. For a valid entry this changes nothing visible. For "v12.1" the output is still DevExpress.Utils.Localization.v12.1.dll, and the references are still DevExpress.Data.v12.1.dll, DevExpress.XtraGrid.v12.1.dll and so on. Trimming cannot alter a value that already matches the pattern, because a full match has no surrounding spaces. Reading the box once also means all the names come from the same value.

Take the example "v1 .1". Today it produces the names above with an embedded space, the compile runs, and tBoxResult is replaced by errors plus "编译完成!". With the change, the pattern fails at the space where the second digit should be. A warning asks for the v00.0 format, the cursor goes back to the version box, and tBoxResult keeps whatever it held. No compile starts and no completion text is appended.

Take a second example: a valid version while AssemblyInfo.cs is missing from the current directory. Today the compiler is called with both names and reports the problem among its errors. With the change, the user gets one message listing the full path of AssemblyInfo.cs, and the handler stops before building parameters. If both files are missing, both paths appear, one per line, in the order LocalizerCN.cs then AssemblyInfo.cs.

A few edge cases are worth stating. The version is checked before the files, so a user with both problems first sees the version warning, which is the one they can fix inside the form. "v12.10" fails the pattern because the mask allows only one digit after the dot. "V12.1" fails too, since the mask's literal is a lowercase v. An empty box fails like any other incomplete value. Nothing is written or deleted before either check, so an early return leaves the working directory untouched.

Some comments must be corrected. The comment above strDLLName now explains why the version is checked before the example of the resulting name. The comment about the completion text being appended after either branch still holds, but it has to mention that rejected input returns before that point. The header's account of btnBuilder_Click gains a sentence about the two checks. The regex needs System.Text.RegularExpressions, which is the only new import.

A test should pin the accepted shape: "v12.1" and the same value with surrounding spaces pass, while "v1 .1", "v", "v12.10" and "V12.1" are rejected. It should also check that the set of source files looked up matches the set compiled. And it should check that GetFileInfo and the strRootPath field still behave exactly as the existing reflection-based tests expect.

@@ -4,12 +4,15 @@
  * walks it recursively, deleting what it does not keep and listing the kept files in tBoxResult.
  * btnBuilder_Click compiles LocalizerCN.cs and AssemblyInfo.cs, found relative to the current
  * working directory, into a DLL whose name and references carry the version typed in tBoxVersion.
- * It then shows either the compiler errors or the compiler output.
+ * It then shows either the compiler errors or the compiler output. Before compiling it rejects
+ * a version that does not fill the mask and reports source files that are missing, so the
+ * compiler only runs when both inputs are usable.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.IO;
 using System.Windows.Forms;
 using Microsoft.CSharp;
@@ -25,6 +28,11 @@
         /// must be set before the walk starts; until then it is empty.
         /// </summary>
         string strRootPath = "";
+        /// <summary>
+        /// Source files compiled into the localization assembly, looked up relative to the
+        /// current working directory both when checking for them and when compiling.
+        /// </summary>
+        readonly string[] sourceFiles = { "LocalizerCN.cs", "AssemblyInfo.cs" };
         public FormMain()
         {
             InitializeComponent();
@@ -108,10 +116,35 @@
 
         private void btnBuilder_Click(object sender, EventArgs e)
         {
-            // tBoxVersion uses the mask "v00.0", and its text includes the literal v. For example,
-            // "v12.1" yields DevExpress.Utils.Localization.v12.1.dll, written relative to the
-            // working directory.
-            string strDLLName = string.Format("DevExpress.Utils.Localization.{0}.dll",tBoxVersion.Text);
+            // tBoxVersion uses the mask "v00.0", and its text includes the literal v. A mask left
+            // partly empty still yields text with gaps in it, which would name a DLL and references
+            // that cannot exist, so only a complete version is accepted and the method returns
+            // before anything is compiled otherwise.
+            string strVersion = tBoxVersion.Text.Trim();
+            if (!Regex.IsMatch(strVersion, @"^v\d{2}\.\d$"))
+            {
+                MessageBox.Show("版本号不完整,请按 v00.0 的格式输入!", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                tBoxVersion.Focus();
+                return;
+            }
+
+            // Both source files are looked up relative to the working directory, as the compiler
+            // would. A missing one is reported by its full path instead of as a compiler error.
+            List<string> missingFiles = new List<string>();
+            foreach (string sourceFile in sourceFiles)
+            {
+                if (!File.Exists(sourceFile))
+                    missingFiles.Add(Path.GetFullPath(sourceFile));
+            }
+            if (missingFiles.Count > 0)
+            {
+                MessageBox.Show("找不到以下源文件:\r\n" + string.Join("\r\n", missingFiles.ToArray()), "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+
+            // For example, "v12.1" yields DevExpress.Utils.Localization.v12.1.dll, written
+            // relative to the working directory.
+            string strDLLName = string.Format("DevExpress.Utils.Localization.{0}.dll", strVersion);
             Dictionary<string, string> providerOptions = new Dictionary<string, string>();
             CSharpCodeProvider pro = new CSharpCodeProvider(providerOptions);
              
@@ -132,27 +165,27 @@
 
             // Every versioned reference uses the same version text as the output name, so all of
             // them must exist for that version for the compile to succeed.
-            cp.ReferencedAssemblies.Add(string.Format("DevExpress.Charts.{0}.Core.dll", tBoxVersion.Text));
-            cp.ReferencedAssemblies.Add(string.Format("DevExpress.Data.{0}.dll", tBoxVersion.Text));
-            cp.ReferencedAssemblies.Add(string.Format("DevExpress.PivotGrid.{0}.Core.dll", tBoxVersion.Text));
-            cp.ReferencedAssemblies.Add(string.Format("DevExpress.SpellChecker.{0}.Core.dll", tBoxVersion.Text));
-            cp.ReferencedAssemblies.Add(string.Format("DevExpress.Utils.{0}.dll", tBoxVersion.Text));
-            cp.ReferencedAssemblies.Add(string.Format("DevExpress.XtraBars.{0}.dll", tBoxVersion.Text));
-            cp.ReferencedAssemblies.Add(string.Format("DevExpress.XtraCharts.{0}.dll", tBoxVersion.Text));
-            cp.ReferencedAssemblies.Add(string.Format("DevExpress.XtraEditors.{0}.dll", tBoxVersion.Text));
-            cp.ReferencedAssemblies.Add(string.Format("DevExpress.XtraGrid.{0}.dll", tBoxVersion.Text));
-            cp.ReferencedAssemblies.Add(string.Format("DevExpress.XtraLayout.{0}.dll", tBoxVersion.Text));
-            cp.ReferencedAssemblies.Add(string.Format("DevExpress.XtraNavBar.{0}.dll", tBoxVersion.Text)); 
-            cp.ReferencedAssemblies.Add(string.Format("DevExpress.XtraPivotGrid.{0}.dll", tBoxVersion.Text)); 
-            cp.ReferencedAssemblies.Add(string.Format("DevExpress.XtraReports.{0}.dll", tBoxVersion.Text));
-            cp.ReferencedAssemblies.Add(string.Format("DevExpress.XtraScheduler.{0}.Core.dll", tBoxVersion.Text));
-            cp.ReferencedAssemblies.Add(string.Format("DevExpress.XtraScheduler.{0}.Extensions.dll", tBoxVersion.Text));
-            cp.ReferencedAssemblies.Add(string.Format("DevExpress.XtraSpellChecker.{0}.dll", tBoxVersion.Text));
-            cp.ReferencedAssemblies.Add(string.Format("DevExpress.XtraTreeList.{0}.dll", tBoxVersion.Text));
-            cp.ReferencedAssemblies.Add(string.Format("DevExpress.XtraVerticalGrid.{0}.dll", tBoxVersion.Text));
-            cp.ReferencedAssemblies.Add(string.Format("DevExpress.XtraWizard.{0}.dll", tBoxVersion.Text)); 
+            cp.ReferencedAssemblies.Add(string.Format("DevExpress.Charts.{0}.Core.dll", strVersion));
+            cp.ReferencedAssemblies.Add(string.Format("DevExpress.Data.{0}.dll", strVersion));
+            cp.ReferencedAssemblies.Add(string.Format("DevExpress.PivotGrid.{0}.Core.dll", strVersion));
+            cp.ReferencedAssemblies.Add(string.Format("DevExpress.SpellChecker.{0}.Core.dll", strVersion));
+            cp.ReferencedAssemblies.Add(string.Format("DevExpress.Utils.{0}.dll", strVersion));
+            cp.ReferencedAssemblies.Add(string.Format("DevExpress.XtraBars.{0}.dll", strVersion));
+            cp.ReferencedAssemblies.Add(string.Format("DevExpress.XtraCharts.{0}.dll", strVersion));
+            cp.ReferencedAssemblies.Add(string.Format("DevExpress.XtraEditors.{0}.dll", strVersion));
+            cp.ReferencedAssemblies.Add(string.Format("DevExpress.XtraGrid.{0}.dll", strVersion));
+            cp.ReferencedAssemblies.Add(string.Format("DevExpress.XtraLayout.{0}.dll", strVersion));
+            cp.ReferencedAssemblies.Add(string.Format("DevExpress.XtraNavBar.{0}.dll", strVersion)); 
+            cp.ReferencedAssemblies.Add(string.Format("DevExpress.XtraPivotGrid.{0}.dll", strVersion)); 
+            cp.ReferencedAssemblies.Add(string.Format("DevExpress.XtraReports.{0}.dll", strVersion));
+            cp.ReferencedAssemblies.Add(string.Format("DevExpress.XtraScheduler.{0}.Core.dll", strVersion));
+            cp.ReferencedAssemblies.Add(string.Format("DevExpress.XtraScheduler.{0}.Extensions.dll", strVersion));
+            cp.ReferencedAssemblies.Add(string.Format("DevExpress.XtraSpellChecker.{0}.dll", strVersion));
+            cp.ReferencedAssemblies.Add(string.Format("DevExpress.XtraTreeList.{0}.dll", strVersion));
+            cp.ReferencedAssemblies.Add(string.Format("DevExpress.XtraVerticalGrid.{0}.dll", strVersion));
+            cp.ReferencedAssemblies.Add(string.Format("DevExpress.XtraWizard.{0}.dll", strVersion)); 
             //调用 CompileAssemblyFromFile 方法编译
-            CompilerResults cr = pro.CompileAssemblyFromFile(cp, "LocalizerCN.cs", "AssemblyInfo.cs");
+            CompilerResults cr = pro.CompileAssemblyFromFile(cp, sourceFiles);
             //检查是否有编译错误
             if (cr.Errors.HasErrors)
             {
@@ -180,7 +213,8 @@
                 tBoxResult.Text = sb.ToString(); 
             }
             // The completion text is appended after either branch, whether or not the compile
-            // succeeded.
+            // succeeded. A rejected version or a missing source file returns earlier, before the
+            // compiler runs, and leaves the result box as it was.
             tBoxResult.Text += "编译完成!";
         }
 
